The level, popup and score caption classes are the only string tables here that give callers no named positions. Their resource keys are private and they have no sequence constants, so any code that wants the seventh popup caption has to pass a bare 7 and trust that the key order never shifts. Every other caption class exposes its keys and a named index for each one. These three should offer the same named access, so callers can write intent instead of magic numbers. Existing calls that pass raw indexes must keep returning exactly the same strings.

Each of these classes reads a fixed list of resource keys in order and stores the strings in an array, and its getter hands back whatever sits at the index passed in. For the level, popup and score captions the key constants are declared private, and no public integer constants exist beside them. Their doc comments say so outright: callers pass the raw index, 0 for the _NU entry and 1 for the _01 entry, or rely on the digits in each key name for the popup captions. The getter comments also describe validity in bare numbers: "0 or 1", "seq 10 returns the last entry", "outside 0 and 1".

The other caption classes, such as the help content class with its XHELPCONTENT_NU_SEQ and XHELPCONTENT_01_SEQ, declare their keys public and give one _SEQ constant per key. Those constants make call sites readable and tie the index to the key suffix. The three classes in question miss that only because nobody wrote those declarations. Nothing in their lookup logic differs from the others, so the gap is purely one of naming.

What I want is for these three classes to follow the sibling pattern exactly. I make the key constants public, and I add a public const int for each key whose name matches the key suffix and whose value is that key's position in the list. For the level captions that means XLEVELCAPTION_NU_SEQ = 0 and XLEVELCAPTION_01_SEQ = 1. The score captions get XSCORECAPTION_NU_SEQ = 0 and XSCORECAPTION_01_SEQ = 1. For the popup captions it is eleven constants, XPOPUPCAPTION_NU_SEQ = 0 up through XPOPUPCAPTION_10_SEQ = 10, one per key from _NU to _10.

I considered leaving the keys private and adding only the _SEQ constants, since callers index by position and never by key. The public keys in the sibling classes serve a purpose, though. They let a caller or a test see which resource name backs a given position without hard-coding the string a second time. Making them public is a widening of access and cannot break anything that compiles today, because nothing outside a class could have referred to a private member. I also considered a lookup by key string instead of by index. That would be a second way to reach the same data, and it would depart from how every other class in this family is used. Named integer constants are the smallest step that matches the existing convention.

The layout follows the siblings too. The keys come first. A short summary comment follows and states which value each _SEQ name carries. Then come the _SEQ declarations, just ahead of the existing MIN and MAX constants. I leave MIN and MAX as they are, since this task is only about naming positions and not about how the arrays are sized. The `private const int` lines use two tabs after the type to keep their columns, and I align the new public int declarations the same way.

Three doc comments become false once the constants exist, so they have to change. The level comment says the keys are private and there are no _SEQ constants. The popup comment says the same, framed as "as with the level captions". The score comment says "Private keys with no _SEQ names". I replace each with a summary of the named positions, in the style of the help content class's "Two positions" comment. The getter comments are still true, but they speak in raw numbers. I reword them to name the boundary constants alongside their values, so a reader can see the valid range in the same terms the constants now offer. The exceptions they describe stay the same.

Behaviour at runtime does not move at all. The constructors still read the same keys in the same order, and the getters still index the array without a check. A call like article_xpopupcaption_get(7) today returns the string read with XPOPUPCAPTION_07_KEYS. After the change, article_xpopupcaption_get(XPOPUPCAPTION_07_SEQ) compiles to the same call with 7 and returns that same string, while the raw 7 form keeps working unchanged. Likewise article_xlevelcaption_get(1) and article_xlevelcaption_get(XLEVELCAPTION_01_SEQ) both return the XLEVELCAPTION_01 string.

Out-of-range behaviour stays as it is. article_xpopupcaption_get(11) throws IndexOutOfRangeException before and after, and so does article_xscorecaption_get(2). No named constant equals 11 or 2 in those classes, so the new names cannot lead a caller past the end. The largest popup constant is XPOPUPCAPTION_10_SEQ at 10, the last key listed.

The values themselves need care, because a _SEQ constant that drifts from its key's position would silently return the wrong caption. Since the constructors list the keys in suffix order starting at _NU, each value is simply the number in its suffix, with _NU at 0. That also matches what the file's opening comment promises for any class that declares public _SEQ constants. The promise now covers these three classes without rewording.

As far as I know, the rest of the program only reaches the level, popup and score articles by raw index, if at all. No caller needs to change, and the new names are available to any call site that wants them.

A test should build a ResourceSet with a distinct string under each of the fifteen keys. It should then check that article_xlevelcaption_get, article_xpopupcaption_get and article_xscorecaption_get, called with each new _SEQ constant, return the string stored under the key with the same suffix. The same test can also pin that the public key constants equal their resource names, for instance that XPOPUPCAPTION_10_KEYS is "XPOPUPCAPTION_10". That guards against anyone reordering or renaming one side without the other. One more case passing the raw integers confirms that existing index-based calls return identical strings.

Nothing else has to change. The constructors, array fields, getters and the other caption classes stay untouched. The group of classes becomes uniform: every caption table now exposes its keys and a named index for each entry.

@@ -78,12 +78,14 @@
 	public class XLevelCaption_Article
 	{
 		// “à–|•¶Žš—ñ‚Ì‚¨Žè‘–‚è•¶Žš—ñ
-		private const string	XLEVELCAPTION_NU_KEYS	= "XLEVELCAPTION_NU";
-		/// <summary>
-		/// These keys are private and the class has no _SEQ constants, so callers pass the raw
-		/// index: 0 for the _NU entry, 1 for the _01 entry.
-		/// </summary>
-		private const string	XLEVELCAPTION_01_KEYS	= "XLEVELCAPTION_01";
+		public const string		XLEVELCAPTION_NU_KEYS	= "XLEVELCAPTION_NU";
+		public const string		XLEVELCAPTION_01_KEYS	= "XLEVELCAPTION_01";
+		/// <summary>
+		/// Two positions: XLEVELCAPTION_NU_SEQ is 0 and XLEVELCAPTION_01_SEQ is 1, so callers can
+		/// name the entry instead of passing the raw index.
+		/// </summary>
+		public const int		XLEVELCAPTION_NU_SEQ	= 0;
+		public const int		XLEVELCAPTION_01_SEQ	= 1;
 		private const int		XLEVELCAPTION_MIN		= 0;
 		/// <summary>
 		/// Sizes the array as MAX + 1 = 2, which must match the two initializers below.
@@ -104,7 +106,8 @@
 		// •¶Žš‚Ì‹Lâ
 		public string article_xlevelcaption_get(int seq)
 		{
-			// Any seq other than 0 or 1 throws IndexOutOfRangeException.
+			// Any seq other than XLEVELCAPTION_NU_SEQ (0) or XLEVELCAPTION_01_SEQ (1) throws
+			// IndexOutOfRangeException.
 			return string_xlevelcaption[seq];
 		}
 	}
@@ -113,21 +116,32 @@
 	public class XPopupCaption_Article
 	{
 		// “à–|•¶Žš—ñ‚Ì‚¨Žè‘–‚è•¶Žš—ñ
-		private const string	XPOPUPCAPTION_NU_KEYS	= "XPOPUPCAPTION_NU";
-		/// <summary>
-		/// As with the level captions, the keys are private and no _SEQ names exist, so callers
-		/// rely on the digits in each key: index 10 reads the XPOPUPCAPTION_10 entry.
-		/// </summary>
-		private const string	XPOPUPCAPTION_01_KEYS	= "XPOPUPCAPTION_01";
-		private const string	XPOPUPCAPTION_02_KEYS	= "XPOPUPCAPTION_02";
-		private const string	XPOPUPCAPTION_03_KEYS	= "XPOPUPCAPTION_03";
-		private const string	XPOPUPCAPTION_04_KEYS	= "XPOPUPCAPTION_04";
-		private const string	XPOPUPCAPTION_05_KEYS	= "XPOPUPCAPTION_05";
-		private const string	XPOPUPCAPTION_06_KEYS	= "XPOPUPCAPTION_06";
-		private const string	XPOPUPCAPTION_07_KEYS	= "XPOPUPCAPTION_07";
-		private const string	XPOPUPCAPTION_08_KEYS	= "XPOPUPCAPTION_08";
-		private const string	XPOPUPCAPTION_09_KEYS	= "XPOPUPCAPTION_09";
-		private const string	XPOPUPCAPTION_10_KEYS	= "XPOPUPCAPTION_10";
+		public const string		XPOPUPCAPTION_NU_KEYS	= "XPOPUPCAPTION_NU";
+		public const string		XPOPUPCAPTION_01_KEYS	= "XPOPUPCAPTION_01";
+		public const string		XPOPUPCAPTION_02_KEYS	= "XPOPUPCAPTION_02";
+		public const string		XPOPUPCAPTION_03_KEYS	= "XPOPUPCAPTION_03";
+		public const string		XPOPUPCAPTION_04_KEYS	= "XPOPUPCAPTION_04";
+		public const string		XPOPUPCAPTION_05_KEYS	= "XPOPUPCAPTION_05";
+		public const string		XPOPUPCAPTION_06_KEYS	= "XPOPUPCAPTION_06";
+		public const string		XPOPUPCAPTION_07_KEYS	= "XPOPUPCAPTION_07";
+		public const string		XPOPUPCAPTION_08_KEYS	= "XPOPUPCAPTION_08";
+		public const string		XPOPUPCAPTION_09_KEYS	= "XPOPUPCAPTION_09";
+		public const string		XPOPUPCAPTION_10_KEYS	= "XPOPUPCAPTION_10";
+		/// <summary>
+		/// Eleven positions, 0 to 10, each the index of the key with the same suffix;
+		/// XPOPUPCAPTION_10_SEQ reads the XPOPUPCAPTION_10 entry.
+		/// </summary>
+		public const int		XPOPUPCAPTION_NU_SEQ	= 0;
+		public const int		XPOPUPCAPTION_01_SEQ	= 1;
+		public const int		XPOPUPCAPTION_02_SEQ	= 2;
+		public const int		XPOPUPCAPTION_03_SEQ	= 3;
+		public const int		XPOPUPCAPTION_04_SEQ	= 4;
+		public const int		XPOPUPCAPTION_05_SEQ	= 5;
+		public const int		XPOPUPCAPTION_06_SEQ	= 6;
+		public const int		XPOPUPCAPTION_07_SEQ	= 7;
+		public const int		XPOPUPCAPTION_08_SEQ	= 8;
+		public const int		XPOPUPCAPTION_09_SEQ	= 9;
+		public const int		XPOPUPCAPTION_10_SEQ	= 10;
 		private const int		XPOPUPCAPTION_MIN		= 0;
 		private const int		XPOPUPCAPTION_MAX		= 1;
 
@@ -154,8 +168,8 @@
 		// •¶Žš‚Ì‹Lâ
 		public string article_xpopupcaption_get(int seq)
 		{
-			// seq 10 returns the last entry; 11 or a negative value throws
-			// IndexOutOfRangeException.
+			// XPOPUPCAPTION_10_SEQ, which is 10, returns the last entry; 11 or a negative value
+			// throws IndexOutOfRangeException.
 			return string_xpopupcaption[seq];
 		}
 	}
@@ -164,11 +178,14 @@
 	public class XScoreCaption_Article
 	{
 		// “à–|•¶Žš—ñ‚Ì‚¨Žè‘–‚è•¶Žš—ñ
-		private const string	XSCORECAPTION_NU_KEYS	= "XSCORECAPTION_NU";
-		/// <summary>
-		/// Private keys with no _SEQ names: index 0 reads the _NU entry and 1 the _01 entry.
-		/// </summary>
-		private const string	XSCORECAPTION_01_KEYS	= "XSCORECAPTION_01";
+		public const string		XSCORECAPTION_NU_KEYS	= "XSCORECAPTION_NU";
+		public const string		XSCORECAPTION_01_KEYS	= "XSCORECAPTION_01";
+		/// <summary>
+		/// Two positions: XSCORECAPTION_NU_SEQ is 0 and reads the _NU entry, XSCORECAPTION_01_SEQ
+		/// is 1 and reads the _01 entry.
+		/// </summary>
+		public const int		XSCORECAPTION_NU_SEQ	= 0;
+		public const int		XSCORECAPTION_01_SEQ	= 1;
 		private const int		XSCORECAPTION_MIN		= 0;
 		private const int		XSCORECAPTION_MAX		= 1;
 
@@ -186,7 +203,8 @@
 		// •¶Žš‚Ì‹Lâ
 		public string article_xscorecaption_get(int seq)
 		{
-			// Indexes outside 0 and 1 throw IndexOutOfRangeException.
+			// Indexes outside XSCORECAPTION_NU_SEQ (0) and XSCORECAPTION_01_SEQ (1) throw
+			// IndexOutOfRangeException.
 			return string_xscorecaption[seq];
 		}
 	}
